The server installation requirements report only tests the Windows Installer version beyond the base requirements. The checks for a local SQL Server, the current user's admin rights and the Firefox version exist but never run, so their findings never reach the reader. Please make all three part of the report, with a missing local SQL Server shown as a warning. One check that throws must not stop the others or the additional reports, though the run should still end as UncaughtException. A missing Windows Installer should be a failed requirement, and leftover Firefox registration or an unrecorded user name should not break anything.

Run calls base.Run and then, inside one try block, only CheckWinInstVersion and RunAdditionalReports. CheckSQL, CheckFirefox and CheckCurrentUserPrivileges are private methods that build proper tests, but Run never names them. Somebody reading the report gets no word about a missing database, an account without admin rights or an old browser, and has no hint that these points were never looked at.

The second weakness is the shape of that try block. Both calls share it, so an exception in the installer check jumps straight to the catch, and RunAdditionalReports is skipped. With two steps that is a nuisance. With five it would be much worse: a stale registry entry for a browser could hide every report after it. Calling the three methods inside the existing block is therefore not enough.

I want each step to have its own try and catch. Run goes through a short array of Action values and hands each one to RunInstallStep, which returns false if the step throws. The exception is still reported with ReportTo to the same target and the same Db, so the record of a failure stays as it is now, except that one run can leave several records.

The alternative is a separate try block around each call in Run. That repeats the same catch five times, and the next requirement would need a sixth copy. An array keeps the order readable in one place. RunAdditionalReports goes in as a lambda and not as a method group, because it is probably inherited and a lambda compiles whatever it returns.

The returned status keeps its meaning. It starts as Success and becomes UncaughtException as soon as any step throws, and a later good step cannot turn it back. The value from base.Run is overwritten today and stays unused, so I drop the pretence of storing it. An exception from base.Run itself still leaves Run, since that call is outside the try block now and remains outside any protection afterwards.

Order matters a little. The installer check stays first and the additional reports stay last, with the three new steps between them, so the tests that appear today keep their relative order. What does change is that the additional reports now run even after a failed check. They probably do not depend on the installer check, since nothing is passed between the two calls, but that is worth confirming.

Once the dormant checks run, their own weak spots become real. CheckCurrentUserPrivileges looks up USERNAME with the Dos_Process type and reads userVar.Value with no null test, whereas CheckWinInstVersion does test its lookup for null. If the variable was not stored, the check dies with a NullReferenceException before it even looks at the admin flag. The name is only decoration in the message, so losing the whole result over it is wrong.

I turn UserName from a field into a private property that does the lookup and falls back to Environment.UserName. I considered repeating the lookup without the type filter, but USERNAME at machine level can name a system account, and the message would then blame the wrong user. The two AddTest calls go on using UserName as they do now. The unused TestsSingleCol local goes as well, since nothing reads it.

CheckFirefox reads a folder from the App Paths entry and passes it on to GetVersionInfo, which throws FileNotFoundException if firefox.exe is no longer there. An entry left behind by an uninstall would make the whole run look broken. I treat that case like a missing entry: no browser, no test. The null test on the version object never helps today, because GetVersionInfo throws for a missing file and does not return null.

CheckWinInstVersion has the same exposure with msi.dll, but the right answer differs. No msi.dll in the system folder means there is no usable Windows Installer, and that is exactly what this requirement is about. So it gets the existing Error test with the existing text. Both checks use a small FindFileVersion helper that returns null when File.Exists is false, and each caller decides what null means. File.Exists also returns false for a path it may not read, which I accept here.

CheckSQL adds a Critical test when no SQL Server is found, while its own comment says that the SQL status report treats the same case as a Warning. The lookup only concerns this machine, and the test is named after a local server, so its absence does not rule out a database elsewhere. Two reports that rate one fact differently would confuse people, so I use Warning here too. If SQL Server is found, the present code looks the product up and ignores the result, so that branch can go.

Some examples make the difference concrete. Take a machine where the System variable points to a folder without msi.dll. Today GetVersionInfo throws, the additional reports are skipped and Run returns UncaughtException. Afterwards the report holds an Error test under WinInstallerVersionNotSupported, the other steps run, and Run returns Success if none of them throws. With installer major version 1 the result is an Error before and after, and with 5 it is Ok with the full product version.

For the browser, take major version 23. Today Run returns without mentioning it, because the check is never reached; afterwards there is a Warning under FireFoxVersionNotSupported. Version 24 adds nothing, since the comparison remains strictly less than, now against MinFirefoxMajor. I name both limits as constants so that the numbers are not buried in the conditions. The message texts are resource keys already used in these methods, but because the code has been dormant, it should be checked that they resolve.

A test should pin down the isolation first: let one step throw and assert that the tests of the later steps are present, that the exception is reported, and that the status is UncaughtException. Next come the boundary values 1 and 2 for the installer and 23 and 24 for the browser, then each missing file, a missing USERNAME variable with the admin flag both true and false, and a machine without SQL Server giving Warning. Readers will notice new entries on machines that looked clean before, an account without admin rights among them as an Error, and that is the purpose of the change.

@@ -1,10 +1,10 @@
 /*
  * Checks a machine against the installation requirements of the DCS Server. The constructor hands
  * disk, RAM and CPU thresholds and a supported-OS list to the base class, and Run starts with
- * base.Run before adding a Windows Installer version check and the additional reports. Run
- * replaces the base status with Success, or with UncaughtException when a step throws. Further
- * private checks add tests for a local SQL Server, the Firefox version and whether the current
- * user has local admin rights.
+ * base.Run before going through its own steps: the Windows Installer version, a local SQL Server,
+ * the current user's local admin rights, the Firefox version and the additional reports. A step
+ * that throws does not stop the ones after it. Run replaces the base status with Success, or with
+ * UncaughtException when at least one step threw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 {
     /// <summary>
     /// Its Title, Overview and KB list return _LT resource keys rather than display text.
+    /// Each requirement that the base class does not cover has its own Check method, which Run
+    /// has to list among its steps.
     /// </summary>
     public class RPT_DCSServerInstallReq : RptSystemRequirements
     {
@@ -87,9 +89,26 @@
             new SupportedOsType(SdOs.OsType.WinSrv2012R2Xx64){Architecture=SupportedOsType.OsArchitecture.X64},
         };
         /// <summary>
-        /// Holds null until CheckCurrentUserPrivileges reads the USERNAME variable.
-        /// </summary>
-        private string UserName;
+        /// Lowest Windows Installer major version that meets the requirement.
+        /// </summary>
+        private const int MinWinInstallerMajor = 2;
+        /// <summary>
+        /// Lowest Firefox major version that gets no warning.
+        /// </summary>
+        private const int MinFirefoxMajor = 24;
+        /// <summary>
+        /// The stored USERNAME variable, or the user of the running process when none is stored.
+        /// </summary>
+        private string UserName
+        {
+            get
+            {
+                // Only the process environment variables are searched (Dos_Process type), because
+                // USERNAME at machine level can name a system account.
+                OsVar userVar = OsVar.Lookup(Db, new SqlWhere("Name_LTH='USERNAME'").And(OsVarTbl.TypeI, SqlWhere.Operator.Equal, (int)OsVarTbl.VarType.Dos_Process));
+                return userVar != null ? userVar.Value : Environment.UserName;
+            }
+        }
 
         public RPT_DCSServerInstallReq()
 		{
@@ -111,38 +130,52 @@
 
         public override SdCmdTbl.Status Run()
         {
-            // The base status is always overwritten below, so the value returned reflects only the
-            // steps in the try block.
-            SdCmdTbl.Status status = base.Run();
-
+            // The base status is not used, so the value returned reflects only the steps below.
+            base.Run();
+
+            Action[] steps =
+            {
+                CheckWinInstVersion,
+                CheckSQL,
+                CheckCurrentUserPrivileges,
+                CheckFirefox,
+                () => RunAdditionalReports()
+            };
+
+            // One failed step is enough for UncaughtException, but the remaining steps still run.
+            SdCmdTbl.Status status = SdCmdTbl.Status.Success;
+            foreach (Action step in steps)
+            {
+                if (!RunInstallStep(step))
+                    status = SdCmdTbl.Status.UncaughtException;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Runs a single step of the report and returns false when it threw.
+        /// </summary>
+        private bool RunInstallStep(Action step)
+        {
             try
             {
-                // If the installer check throws, RunAdditionalReports is skipped and the catch
-                // records the exception.
-                CheckWinInstVersion();                
-                RunAdditionalReports();
-                status = SdCmdTbl.Status.Success;
+                step();
+                return true;
             }
             catch (Exception e)
             {
-                // The exception is logged to the database before the status is set.
+                // The exception is logged to the database before the next step starts.
                 e.ReportTo(ReportException.To.Cat, Db);
-                status = SdCmdTbl.Status.UncaughtException;
-            }
-            return status;
+                return false;
+            }
         }
 
         void CheckSQL()
         {       
-            // A missing SQL Server is Critical here, while the SQL status report flags the same
-            // case as a Warning.
-            bool sqlInstalled = SdProd.IsInstalled(Db, "MsftSQL");
-            if (!sqlInstalled)
-                AddTest(new RptTestSingleCol("DCSServerLocalSQLNotFoundID", SdRptTbl.StatusType.Critical, "DCSServer_LocalSQLNotFound_LT"));
-            else
-            {
-                SdProd prod = SdProd.Lookup(Db, "MsftSQL");
-            }
+            // A missing SQL Server is a Warning, as in the SQL status report: only this machine is
+            // searched, which does not rule out a database elsewhere. A found one adds no test.
+            if (!SdProd.IsInstalled(Db, "MsftSQL"))
+                AddTest(new RptTestSingleCol("DCSServerLocalSQLNotFoundID", SdRptTbl.StatusType.Warning, "DCSServer_LocalSQLNotFound_LT"));
         }
         void CheckWinInstVersion()
         {
@@ -151,12 +184,12 @@
             OsVar winVar = OsVar.Lookup(Db, new SqlWhere("Name_LTH='System'"));
             if (winVar != null)
             {
-                // GetVersionInfo throws FileNotFoundException when msi.dll is missing, which Run's
-                // catch turns into UncaughtException.
-                FileVersionInfo msiVersion = FileVersionInfo.GetVersionInfo(winVar.Value + @"\msi.dll");
+                // A missing msi.dll means there is no Windows Installer, which fails the
+                // requirement in the same way as a version that is too old.
+                FileVersionInfo msiVersion = FindFileVersion(winVar.Value + @"\msi.dll");
                 // For example, major version 1 gives an Error, while 2 or higher gives Ok with the
                 // full product version shown.
-                if (msiVersion.ProductMajorPart < 2)
+                if (msiVersion == null || msiVersion.ProductMajorPart < MinWinInstallerMajor)
                 {
                     AddTest(new RptTestSingleCol("WinInstallerVersionNotSupported", SdRptTbl.StatusType.Error, "DCSServer_WinInstallerVersionNotSupported_LT"));
                 }
@@ -165,37 +198,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the version details of a file, or null when the file does not exist.
+        /// </summary>
+        private static FileVersionInfo FindFileVersion(string filePath)
+        {
+            return File.Exists(filePath) ? FileVersionInfo.GetVersionInfo(filePath) : null;
+        }
+
         void CheckFirefox()
         {
             // Reads the Path value from the App Paths entry through the 32-bit registry view.
             StRegValue regVal = StRegValue.LookupByPath(Db, @"HKLM\Software\Microsoft\Windows\CurrentVersion\App Paths\firefox.exe", "Path", SystemView.X86View);
             if (!regVal.IsPresent())
-            {
-                //firefox not installed
-            }
-            else
-            {
-                FileVersionInfo fireFoxVersion = FileVersionInfo.GetVersionInfo(regVal.Value + @"\firefox.exe");
-                if (fireFoxVersion != null)
-                {
-                    // Only versions below 24 add a test: 23 gives a Warning, while 24 and above,
-                    // or an absent Firefox, add nothing.
-                    if (fireFoxVersion.ProductMajorPart < 24)
-                        AddTest(new RptTestSingleCol("FireFoxVersionNotSupported", SdRptTbl.StatusType.Warning, "DCSServer_FireFoxVersionNotSupported_LT"));
-                }
-            }
+                return; //firefox not installed
+
+            // The registry entry can outlive the program, so a missing firefox.exe also counts as
+            // not installed.
+            FileVersionInfo fireFoxVersion = FindFileVersion(regVal.Value + @"\firefox.exe");
+            if (fireFoxVersion == null)
+                return;
+
+            // Only versions below the minimum add a test: 23 gives a Warning, while 24 and above
+            // add nothing.
+            if (fireFoxVersion.ProductMajorPart < MinFirefoxMajor)
+                AddTest(new RptTestSingleCol("FireFoxVersionNotSupported", SdRptTbl.StatusType.Warning, "DCSServer_FireFoxVersionNotSupported_LT"));
         }
         void CheckCurrentUserPrivileges()
         {
-            // USERNAME is taken from the process environment variables, filtered by the
-            // Dos_Process type.
-            OsVar userVar = OsVar.Lookup(Db, new SqlWhere("Name_LTH='USERNAME'").And(OsVarTbl.TypeI, SqlWhere.Operator.Equal, (int)OsVarTbl.VarType.Dos_Process));
-            UserName = userVar.Value;
-
             // Admin status comes from a stored standard variable; true gives an Ok test and false
             // an Error test, each formatted with the user name.
             bool userPrivileged = SdVar.Get<bool>(Db, "IsUserLocalAdmin", SdVarTbl.VarType.Standard);
-            TestsSingleCol result = new TestsSingleCol(true);
 
             if (userPrivileged)
                 AddTest(new RptTestSingleCol("UserAdminCheck", SdRptTbl.StatusType.Ok, LtString.Format("USERADMIN_LT", UserName)));
